In the collect articles screen, the long-press option for editing the last quantity works only for the very last scanned article. Once something else is scanned, a wrong amount on an earlier row can no longer be replaced, and an error appears instead.

Every row should offer its own most recent amount for editing. The dialog should show that amount without a sign, and a correction should keep the direction of the scan being corrected, even if the scanning sign has changed since. Where a row's last amount is not known, the existing error should stay.

The screen remembers exactly one scan. lastRow points at the row touched most recently and lastQuantity holds the signed amount that was put on it. EditLastQuantity compares the long-pressed row's Name with lastRow and throws xOnly_last_scanned_article_quantity_could_be_changed for anything else. That restriction is honest given the data: with a single lastQuantity, nothing records what the previous scan of an older row contributed, so there is nothing to subtract.

The cost falls on whoever is counting. Say article A gets 12 by mistake where 2 was meant, and then article B is scanned before the slip is noticed. A's row shows 12, but a long press on it only produces the error. The way around is to work out the difference and add it with the right sign, which is the arithmetic the edit dialog exists to spare people.

So each row has to carry its own last amount. I see two places for it: a dictionary in the activity keyed by bar code, or a property on the local row. The dictionary would have to follow every rename, merge and delete, and AssignBarCode does rename rows. A LastQuantity property travels with the row through Sqlite Update, Insert and Delete, so I prefer that. The Articles constructor drops and creates this table, so I expect no old local data to migrate.

I keep lastRow and lastQuantity. lastRow drives the highlighting, and both are protected, so a derived screen may well set them itself. For the row that matches lastRow, the amount to replace therefore still comes from lastQuantity; for every other row it comes from LastQuantity. A small GetLastQuantity makes that choice, so the dialog and the save cannot disagree about it.

InsertArticle has two identical blocks that add lastQuantity to an existing row, set lastRow and then delete or update it. Both now need to remember the amount too, so I fold them into ApplyLastQuantity instead of repeating one more assignment. The branches that create a row, one for a cached alternative code and one for an unknown code, simply set LastQuantity on the new object. The totals those branches produce do not change.

The server lookup part needs more care, because it moves an amount from the scanned code to the main code. The main row must remember the multiplied quantity, while the raw row gives lastQuantity back. Suppose raw code P already stands at 3 without a name, is scanned once more, and now resolves with multiplier 6. P goes to 4 and then back to 3, and the main row receives 6. P's remembered amount must then be zero, since the scan it described no longer sits there; otherwise a later edit would subtract it a second time. When P's row has vanished and a negative one is inserted, LastQuantity keeps its default of zero for the same reason.

Zero therefore means that a row has no replaceable amount, and for such a row, unless it is lastRow, I keep throwing the existing exception. One consequence is that an older row whose last amount is edited to 0, but whose total stays above zero, cannot be edited that way again: that scan has been taken out completely. The latest row stays editable in that state, as it is today.

The sign is the other half of this. Today the dialog opens on the signed lastQuantity, and UpdateLastArticle then multiplies what comes back by the current Sign. Take a row at 10 that is scanned with Sign -1 and quantity 4. It drops to 6 and lastQuantity is -4. The dialog shows -4, and saving it untouched computes 6 - (-4) + (-4 * -1), which is 14. Confirming a dialog without changing anything should not move the total.

With older rows this gets worse, because the sign may well have been switched between the scan and the correction. A row scanned with +4 would have its correction subtracted merely because the user is now in minus mode. I therefore show the absolute amount and apply the direction of the scan being corrected. In the example above the dialog shows 4, and saving it gives 6 - (-4) + (-4), which is 6. Entering 3 gives 7. If the last amount is zero it has no direction, so the current Sign decides. What a user notices is that flipping the sign and then editing no longer reverses the last scan; that is intended.

I considered saving exactly the signed number shown in the dialog. That would also make an untouched save harmless, but someone working in minus mode who types 3 today gets -3, and would suddenly get +3. Using the scan's own direction keeps that habit working whenever the sign has not changed since the scan, which is probably the common case.

For A and B, the new path is short. A holds 12 with LastQuantity 12, and B is lastRow. A long press on A opens the dialog at 12, and entering 2 computes 12 - 12 + 2, so A ends at 2 and remembers 2. B stays lastRow and keeps its highlight, and lastQuantity is left alone because it describes B. If the corrected total comes to zero, the row is deleted, just as for the latest row now.

Refresh rebuilds the table from server rows, which know nothing about last amounts. I read the old values by Name before the query result is projected and put them back on rows with the same Name. ToLookup suits this better than ToDictionary: it tolerates a missing, repeated or null name, and it is filled at once, so the later DropTable cannot empty it under the lazily evaluated rows. A code that comes back under a different main code with no earlier local row gets zero, and so gives the error rather than a guess.

AssignBarCode also needs attention, because it sets lastRow without touching lastQuantity. If X is scanned with 3, Y with 1, and X is then assigned with multiplier 6, X becomes 18 while lastQuantity is still Y's 1. Editing X to 2 today gives 18 - 1 + 2, which is 19. With the row's amount scaled to 18 and copied into lastQuantity, the result is 2. In the merge branch the main row takes over the assigned row's scaled amount, since that row becomes lastRow.

Tests should pin down the A and B correction, including that B stays the latest row; an untouched save after a minus scan, both with Sign unchanged and with it flipped; the leftover raw row raising the error; a last amount surviving Refresh under the same Name; and an edit after both outcomes of AssignBarCode. Plain repeated scanning deserves a check as well, since the shared helper now carries it: two scans of 1 must leave a total of 2 and a remembered amount of 1.

@@ -53,9 +53,9 @@
 		/// </summary>
 		protected decimal lastQuantity;
 		/// <summary>
-		/// Row touched by the latest scan, matched by Name for highlighting and for the only row
-		/// whose last quantity may be edited; it can still point at a row that was deleted when its
-		/// total reached zero.
+		/// Row touched by the latest scan, matched by Name for highlighting. Its last amount is
+		/// lastQuantity, while older rows keep theirs in their own LastQuantity. It can still point
+		/// at a row that was deleted when its total reached zero.
 		/// </summary>
 		protected Trd_Actions_CollectArticles_Articles_Row lastRow;
 		/// <summary>
@@ -219,11 +219,15 @@
 					end catch	
 				", Tools.ToSql(UsrOptionId), SqlArticles
 			);
+			// The server does not know the last amounts, so they are read before the table is dropped
+			// and carried over to the rows that keep their Name.
+			ILookup<string, decimal> lastQuantities = Settings.Sqlite.Table<Trd_Actions_CollectArticles_Articles_Row>().AsEnumerable().ToLookup(x => x.Name, x => x.LastQuantity);
 			IEnumerable<Trd_Actions_CollectArticles_Articles_Row> rows = Tools.GetDataTable(sql, Settings.Server).Rows.OfType<DataRow>().AsEnumerable().Select(x => new Trd_Actions_CollectArticles_Articles_Row
 				{
 					Name = x["BarCode"].ToString(),
 					FllName = x["FllName"].ToString(),
 					Quantity = Convert.ToDecimal(x["Quantity"]),
+					LastQuantity = lastQuantities[x["BarCode"].ToString()].FirstOrDefault(),
 					PckQuantity = Convert.ToDecimal(x["PckQuantity"]),
 					Location = x["Location"].ToString()
 				});
@@ -322,14 +326,7 @@
 			lastQuantity = Sign * quantity;
 			Trd_Actions_CollectArticles_Articles_Row row = Settings.Sqlite.Table<Trd_Actions_CollectArticles_Articles_Row>().AsEnumerable().Where(x => x.Name == barCode).FirstOrDefault();
 			if (row != null)
-			{
-				row.Quantity = row.Quantity + lastQuantity;
-				lastRow = row;
-				if (lastRow.Quantity == 0)
-					Settings.Sqlite.Delete(lastRow);
-				else
-					Settings.Sqlite.Update(lastRow);
-			}
+				ApplyLastQuantity(row);
 			else
 			{
 				// The cache is filled by RefreshAlternativeArticles. For example, an alternative
@@ -340,17 +337,10 @@
 					lastQuantity = lastQuantity * alternativeRow.Quantity;
 					row = Settings.Sqlite.Table<Trd_Actions_CollectArticles_Articles_Row>().AsEnumerable().Where(x => x.Name == alternativeRow.MainBarCode).FirstOrDefault();
 					if (row != null)
-					{
-						row.Quantity = row.Quantity + lastQuantity;
-						lastRow = row;
-						if (lastRow.Quantity == 0)
-							Settings.Sqlite.Delete(lastRow);
-						else
-							Settings.Sqlite.Update(lastRow);
-					}
+						ApplyLastQuantity(row);
 					else
 					{
-						lastRow = new Trd_Actions_CollectArticles_Articles_Row { Name = alternativeRow.MainBarCode, FllName = alternativeRow.FllName, Quantity = lastQuantity, PckQuantity = alternativeRow.PckQuantity };
+						lastRow = new Trd_Actions_CollectArticles_Articles_Row { Name = alternativeRow.MainBarCode, FllName = alternativeRow.FllName, Quantity = lastQuantity, LastQuantity = lastQuantity, PckQuantity = alternativeRow.PckQuantity };
 						Settings.Sqlite.Insert(lastRow);
 					}
 				}
@@ -358,7 +348,7 @@
 				{
 					// The code is known neither locally nor in the cache, so it is stored under
 					// the raw code with no FllName and resolved below.
-					lastRow = new Trd_Actions_CollectArticles_Articles_Row { Name = barCode, Quantity = lastQuantity, PckQuantity = pckQuantity };
+					lastRow = new Trd_Actions_CollectArticles_Articles_Row { Name = barCode, Quantity = lastQuantity, LastQuantity = lastQuantity, PckQuantity = pckQuantity };
 					Settings.Sqlite.Insert(lastRow);
 				}
 			}
@@ -423,6 +413,7 @@
 						// twice. For example, a new main code scanned once with multiplier 1 gives
 						// 1 + 1 - 1 = 1.
 						row.Quantity = row.Quantity + quantity - (barCode != article.BarCode ? 0 : lastQuantity);
+						row.LastQuantity = quantity;
 						row.PckQuantity = pckQuantity;
 
 						lastRow = row;
@@ -433,7 +424,7 @@
 					}
 					else
 					{
-						lastRow = new Trd_Actions_CollectArticles_Articles_Row { Name = article.BarCode, FllName = fllName, Quantity = quantity, PckQuantity = pckQuantity, Location = location };
+						lastRow = new Trd_Actions_CollectArticles_Articles_Row { Name = article.BarCode, FllName = fllName, Quantity = quantity, LastQuantity = quantity, PckQuantity = pckQuantity, Location = location };
 
 						Settings.Sqlite.Insert(lastRow);
 					}
@@ -446,6 +437,8 @@
 						if (row != null)
 						{
 							row.Quantity = row.Quantity - lastQuantity;
+							// The last scan has left this row, so it has no amount to edit.
+							row.LastQuantity = 0;
 							if (row.Quantity == 0)
 								Settings.Sqlite.Delete(row);
 							else
@@ -492,20 +485,47 @@
 		}
 
 		/// <summary>
-		/// Swaps the last scan's contribution for the new one. For example, lastRow at 10 with
-		/// lastQuantity 4, edited to 1 with Sign 1, becomes 10 - 4 + 1 = 7. The current Sign is
-		/// applied, not the one in force at scan time.
-		/// </summary>
-		void UpdateLastArticle(decimal quantity)
+		/// Adds lastQuantity to an existing row, keeps it there as the row's last amount and makes
+		/// the row lastRow. A row whose total reaches zero is deleted.
+		/// </summary>
+		private void ApplyLastQuantity(Trd_Actions_CollectArticles_Articles_Row row)
+		{
+			row.Quantity = row.Quantity + lastQuantity;
+			row.LastQuantity = lastQuantity;
+			lastRow = row;
+			if (lastRow.Quantity == 0)
+				Settings.Sqlite.Delete(lastRow);
+			else
+				Settings.Sqlite.Update(lastRow);
+		}
+
+		private bool IsLastRow(Trd_Actions_CollectArticles_Articles_Row row) => lastRow != null && row.Name == lastRow.Name;
+
+		/// <summary>
+		/// Signed amount the row's most recent scan added to it, or zero when it is not known.
+		/// </summary>
+		private decimal GetLastQuantity(Trd_Actions_CollectArticles_Articles_Row row) => IsLastRow(row) ? lastQuantity : row.LastQuantity;
+
+		/// <summary>
+		/// Swaps the contribution of the row's last scan for the new one. For example, a row at 10
+		/// whose last amount is 4, edited to 1, becomes 10 - 4 + 1 = 7. The quantity is already
+		/// signed, so the current Sign is not applied here.
+		/// </summary>
+		void UpdateLastArticle(Trd_Actions_CollectArticles_Articles_Row row, decimal quantity)
 		{
 			try
 			{
-				lastRow.Quantity = lastRow.Quantity - lastQuantity + (quantity * Sign);
-				lastQuantity = quantity * Sign;
-				if (lastRow.Quantity != 0)
-					Settings.Sqlite.Update(lastRow);
+				row.Quantity = row.Quantity - GetLastQuantity(row) + quantity;
+				row.LastQuantity = quantity;
+				if (IsLastRow(row))
+				{
+					lastRow = row;
+					lastQuantity = quantity;
+				}
+				if (row.Quantity != 0)
+					Settings.Sqlite.Update(row);
 				else
-					Settings.Sqlite.Delete(lastRow);
+					Settings.Sqlite.Delete(row);
 				general.articles.Refresh(false);
 			}
 			catch (Exception ex)
@@ -754,15 +774,19 @@
 			{
 				Trd_Actions_CollectArticles_Articles_Row row = this[position];
 				Execute execute = (Execute)Activity;
+				decimal lastQuantity = execute.GetLastQuantity(row);
+				// The latest row can always be edited; an older one raises an error when its last
+				// amount is not known.
+				if (!execute.IsLastRow(row) && lastQuantity == 0)
+					throw new Exception(R.xOnly_last_scanned_article_quantity_could_be_changed);
+				// The dialog shows the amount without a sign, and the correction keeps the direction
+				// of the scan. A zero amount has no direction, so the current Sign is used.
+				int sign = lastQuantity == 0 ? execute.Sign : Math.Sign(lastQuantity);
 				Trd.Quantity.Editor quantity = new Trd.Quantity.Editor(R.quantity)
 					{
-						Value = execute.lastQuantity,
+						Value = Math.Abs(lastQuantity),
 					};
-				// The editor is built before this check, but the dialog opens only for the row
-				// matching lastRow; any other row raises an error.
-				if (execute.lastRow == null || row.Name != execute.lastRow.Name)
-					throw new Exception(R.xOnly_last_scanned_article_quantity_could_be_changed);
-				EntryDialog.Show(Activity, R.editLastQuantity, itemsEx: new List<Entry> { new Entry(quantity) }, save: () => execute.UpdateLastArticle(quantity.Value.Value));
+				EntryDialog.Show(Activity, R.editLastQuantity, itemsEx: new List<Entry> { new Entry(quantity) }, save: () => execute.UpdateLastArticle(row, sign * quantity.Value.Value));
 			}
 
 			private void EditTotalQuantity(int position)
@@ -835,16 +859,20 @@
 						row.FllName = articleName;
 						row.Name = barCode;
 						row.Quantity *= quantity;
+						row.LastQuantity *= quantity;
 						Settings.Sqlite.Update(row);
 						((Execute)Activity).lastRow = row;
 					}
 					else
 					{
 						mainRow.Quantity += row.Quantity * quantity;
+						mainRow.LastQuantity = row.LastQuantity * quantity;
 						Settings.Sqlite.Update(mainRow);
 						Settings.Sqlite.Delete(row);
 						((Execute)Activity).lastRow = mainRow;
 					}
+					// lastQuantity must follow lastRow, which may have been another row until now.
+					((Execute)Activity).lastQuantity = ((Execute)Activity).lastRow.LastQuantity;
 					Refresh(false);
 					for (int i = 0; i < Count; i++)
 						if (this[i].Name == barCode)
@@ -873,6 +901,11 @@
 			public decimal Quantity { get; set; }
 			public decimal PckQuantity { get; set; }
 			public string Location { get; set; }
+			/// <summary>
+			/// Signed amount the row's most recent scan added to Quantity; zero when it is not known
+			/// or no longer part of the total.
+			/// </summary>
+			public decimal LastQuantity { get; set; }
 
 			public bool MatchFilter(string filterText) => true;
 		}
